The phone number validator is unhelpful when input goes wrong. Every keystroke logs the same "Trying to validate..." line, and a refused character gives no reason. A digit typed after a complete number comes back as accepted although nothing is added, and text that has lost the (xxx) xxx-xxxx shape still gets digits appended, which produces a malformed number.

Refuse a digit in both of those cases, leaving text and caret position untouched. Log one warning per refusal saying why, without printing the number itself, and log nothing for accepted digits. Correctly formatted, incomplete input must behave as before.

Validate starts by logging "Trying to validate..." for every character, before it knows anything about the outcome. The line carries neither the character nor a result, so it is noise when typing works and no help when it doesn't. The one refusal in the method, the check for anything outside '0' to '9', returns (char)0 silently. Someone wondering why a key does nothing sees the same console line as for a key that worked.

The second weakness is at the far end. The comment in case 13 admits that at 14 or more characters no case matches, the text stays as it is and ch is still returned. Since a refused non-digit is signalled by (char)0, returning the digit tells the caller that it was taken. With "(123) 456-7890" and a typed 5, the present code returns '5', leaves the text alone and moves pos to 14. That is a failure reported as success.

The third weakness is that the digit is placed purely by the length of the text. Nothing looks at what the text contains. Take "(123) 46-7890", which is what remains when one digit is removed from the middle of a complete number. It has 13 characters, so typing 5 lands in case 13, the digit is appended and the result is "(123) 46-78905". That has the right length for a finished number and the wrong shape, and the method returns '5' as if all were well.

All three are one problem: the validator doesn't say no when it should, or doesn't say why. I want a single way to refuse, which logs the reason and returns (char)0, and three conditions that use it. The existing contract already defines (char)0 as the refusal value, so callers need no new signal. Throwing would be wrong here, because a stray key or a damaged field is ordinary input and not a programming fault.

For the shape check I keep the layout as one constant, "(xxx) xxx-xxxx", with x standing for a digit. It is the same notation the format comment uses, it supplies the maximum length, and it can go straight into the message. A regular expression could answer yes or no, but it would not readily give the position where the text goes wrong, and that position is the useful part. A plain comparison that returns the first differing index gives both. It has to accept any leading part of the layout, since the text is normally incomplete: empty text passes, and so does text that has lost a trailing separator, such as "(123" or "(123)".

I considered repairing damaged text by stripping it to digits and formatting it again. That would be friendlier in some cases, but it rewrites what the user has in the field and changes the rule that digits go to the end. Refusing is the smaller step. It does cost something: for "(123) 46-7890" the user has to delete back to "(123) 46" before typing goes on, whereas today the digit goes in and spoils the number. I think an explained refusal is the better of the two.

Order matters between the two new checks. The shape comparison goes first and treats any character beyond the layout's 14 as a mismatch, so overlong text is not described as complete. After it, a length equal to the layout's means a well-formed full number. Both checks return before the loop, so neither text nor pos is touched. For the full number this means pos no longer jumps to 14, which matches how a refused non-digit already leaves it alone.

With the new lines, "(123) 456-7890" plus 5 returns (char)0 and warns that the number is already complete. "(123) 46-7890" plus 5 returns (char)0, keeps its 13 characters, and warns that the text departs from (xxx) xxx-xxxx at index 8, where a digit is expected. Index 8 holds the '-' there. The messages give the index and what was expected but never the field's contents, since a phone number has no business in a log. A refused character is quoted, except that control characters appear as a code such as U+000A, because a raw newline would break the message up.

I use LogWarning because a refusal deserves to stand out from ordinary logging but is not an error. Passing the validator as the context object makes it possible to find the asset from the console. That is safe because the class is a ScriptableObject: a library test already creates it through ScriptableObject.CreateInstance. The summary and the case 13 comment both need to follow the new behaviour, or they would describe the old acceptance.

Tests should pin down the refusals by return value, text and pos together: a letter, a digit on a complete number, a digit on "(123) 46-7890", and a digit on text longer than 14 characters. Each should expect its warning. A further test should type ten digits from empty text, check that every one is returned, that the result is "(123) 456-7890", and that nothing is logged. That last one guards against the shape check rejecting something the loop itself builds. Whether any caller relies on the digit coming back for a full number still has to be checked, though it probably only matters to the input field.

@@ -5,21 +5,34 @@
     [Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // The complete format, where 'x' stands for a digit.
+        private const string k_Layout = "(xxx) xxx-xxxx";
+
         /// <summary>
-        /// Non-digits are rejected by returning (char)0. Digits are always added to the end of
-        /// text, whatever the caret position, and separators are inserted as needed.
+        /// Digits are always added to the end of text, whatever the caret position, and separators
+        /// are inserted as needed. Non-digits, digits beyond a complete number and digits typed
+        /// after text that does not follow the format are rejected: a warning gives the reason,
+        /// text and pos are left alone and (char)0 is returned.
         /// </summary>
         public override char Validate(ref string text, ref int pos, char ch)
         {
-            UnityEngine.Debug.Log("Trying to validate...");
-
-            // Numbers only.
+            // Numbers only. Control characters are reported by code to keep the message readable.
             if (ch < '0' || ch > '9')
-                return (char)0;
+                return Reject((char.IsControl(ch) ? "U+" + ((int)ch).ToString("X4") : "'" + ch + "'") + " is not a digit.");
 
             // The loop body acts only when i equals this length. Each earlier iteration just
             // overwrites pos, so the final pos comes from the step for the current length.
             int length = text.Length;
+
+            // Digits are placed by length alone, so the existing text must already follow the format.
+            int mismatch = FindMismatch(text);
+            if (mismatch >= 0)
+                return Reject("the existing text departs from " + k_Layout + " at index " + mismatch
+                    + ", where " + DescribeExpected(mismatch) + " is expected.");
+
+            // A complete number has no room for another digit.
+            if (length == k_Layout.Length)
+                return Reject("the number is already complete.");
 
             // Format is (xxx) xxx-xxxx
             // Automatically add '(', ')', ' ', '-' characters to match format.
@@ -129,8 +142,8 @@
 
                     // Last digit of second part.
                     case 13:
-                        // This completes the 14-character "(123) 456-7890". At 14 or more
-                        // characters no case matches, text is unchanged and ch is still returned.
+                        // This completes the 14-character "(123) 456-7890". Text of 14 or more
+                        // characters is rejected before the loop.
                         if (i == length)
                             text += ch;
                         pos = 14;
@@ -142,5 +155,35 @@
             return ch;
         }
 
+        // Logs why the input is refused, without the number itself, and returns the refusal value.
+        private char Reject(string reason)
+        {
+            UnityEngine.Debug.LogWarning("Phone number input rejected: " + reason, this);
+            return (char)0;
+        }
+
+        // Returns the first index at which text departs from the format, or -1 if it fits so far.
+        private static int FindMismatch(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                bool matches = i < k_Layout.Length
+                    && (k_Layout[i] == 'x' ? text[i] >= '0' && text[i] <= '9' : text[i] == k_Layout[i]);
+                if (!matches)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        // Names what the format calls for at the given index.
+        private static string DescribeExpected(int index)
+        {
+            if (index >= k_Layout.Length)
+                return "the end of the number";
+
+            return k_Layout[index] == 'x' ? "a digit" : "'" + k_Layout[index] + "'";
+        }
+
     }
 }
